The library's strings can only be read one at a time, and a lookup for a culture whose translation lacks an entry quietly returns the neutral text. Nothing reports a translation gap, so an untranslated confirmation header or upload error goes unnoticed until someone reads the screen in that language. We want the resource class to report which of its strings have no entry of their own for a given culture, and to count blank entries as missing. Existing lookups must keep returning exactly what they return today.

Today the class exposes five read-only string properties. Each one calls ResourceManager.GetString with a quoted key and the optional resourceCulture override. GetString walks the culture fallback chain. If a satellite for, say, fr-FR exists but has no FLU_DISABLE entry, the property returns the neutral text and gives no sign that the French entry is missing. For a normal lookup that is correct, but it means the class has no way to audit its own translations. The key names are also scattered as string literals inside each getter, so there is no single list of what this class covers.

The strings matter to the user. The compatibility monitoring code builds its confirmation dialog from ADC_PARAM_CONFIG_HEADER, DCINJECTION_DISABLE and FLU_DISABLE, and shows FWC_STMT_CONNECTED_INCONSISTENT as its message. The transfer services pass UPLOAD_FAILED to NotifyError. A gap in any of them shows up as English text in a localized dialog, or as a blank label if the entry exists but is empty.

I want one internal method that takes a culture and returns the names of the strings that have no usable entry for exactly that culture. The important detail is avoiding fallback. I use ResourceManager.GetResourceSet(culture, true, false): createIfNotExists true so the set is loaded, and tryParents false so a missing satellite is not replaced by the neutral resources. If the returned set is null, every name is reported. Otherwise each name is read with ResourceSet.GetString, and a null or empty value counts as missing. An empty entry would render as an empty label in the dialog, so it is as bad as an absent one. If the caller passes null, the method checks CultureInfo.CurrentUICulture, which is the culture a plain property lookup would use when no override is set.

For the method to know what "every string" means, the key names have to live in one place. I am moving each literal into a private const and building a private static array from those constants in declaration order. Every property then passes its constant instead of a literal. That way adding a sixth string means touching the constant, the array and the property side by side, and the check cannot silently drift from what the properties read. I considered reflecting over the static properties to collect the names. But the property names only happen to equal the keys, and a reflection scan would also pick up ResourceManager and Culture. An explicit list is clearer and matches the hand-maintained style of the class.

The method returns IList<string> backed by a List<string>, which needs a using for System.Collections.Generic. ResourceSet is already covered by the existing System.Resources import. The order of the result follows the array, so reports are stable and easy to compare.

The properties keep their names, their internal static string signature, and their lookup through ResourceManager.GetString with resourceCulture. Only the argument changes from a literal to a constant holding the same text. Resource.UPLOAD_FAILED, and the four strings used by the compatibility dialog, therefore return exactly what they return now under every culture setting. The Culture override is not consulted by the new method because the culture is an explicit argument. That is deliberate, since the point is to audit arbitrary cultures without touching the shared override.

Here is an example. Take a French satellite that contains every key except FLU_DISABLE, with Culture set to fr-FR. Today Resource.FLU_DISABLE returns the neutral text and there is no other way to ask. Afterwards Resource.FLU_DISABLE still returns the neutral text, and GetMissingNames for fr-FR returns a single entry, "FLU_DISABLE". For a culture with no satellite at all, GetResourceSet with tryParents false probably yields null, and the method returns all five names in declaration order. For the invariant culture it reads the neutral resources themselves. On a correct build the result should be empty.

A test should pin down four things. For the invariant culture the result is empty, which also proves each constant matches a real key. For a culture without a satellite, all five names come back in order. Passing null behaves like passing CultureInfo.CurrentUICulture. A further check should assert that each property still returns the same value as ResourceManager.GetString with the matching literal key, so the switch to constants is proven neutral.

Edge cases I accept: a culture whose satellite exists under a neutral parent only, such as fr versus fr-FR, reports fr-FR as missing everything. Without parent lookup that is the honest answer, and callers who care can query fr as well. The lazy ResourceManager creation is unchanged, and the method goes through the same property, so it shares that instance.

@@ -5,6 +5,7 @@
 
 namespace ATV71Dtm.Drive.DeviceServices.Common.Properties
 {
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Resources;
 
@@ -43,34 +44,74 @@
             set { resourceCulture = value; }
         }
 
+        /// <summary>
+        /// Names of every string exposed by this class. Each property looks its string up
+        /// through one of these names, and <see cref="GetMissingNames"/> checks all of them.
+        /// </summary>
+        private const string AdcParamConfigHeaderName = "ADC_PARAM_CONFIG_HEADER";
+        private const string DcInjectionDisableName = "DCINJECTION_DISABLE";
+        private const string FluDisableName = "FLU_DISABLE";
+        private const string FwcStmtConnectedInconsistentName = "FWC_STMT_CONNECTED_INCONSISTENT";
+        private const string UploadFailedName = "UPLOAD_FAILED";
+
+        private static readonly string[] allNames = new string[]
+        {
+            AdcParamConfigHeaderName,
+            DcInjectionDisableName,
+            FluDisableName,
+            FwcStmtConnectedInconsistentName,
+            UploadFailedName
+        };
+
+        /// <summary>
+        /// Returns, in declaration order, the names of the strings that have no non-empty entry
+        /// of their own for the given culture (the current UI culture when null is passed).
+        /// Unlike the properties, this check does not fall back to parent cultures, so a gap in
+        /// a translation is reported even though a lookup would still yield the neutral text.
+        /// </summary>
+        internal static IList<string> GetMissingNames(CultureInfo culture)
+        {
+            CultureInfo checkedCulture = culture ?? CultureInfo.CurrentUICulture;
+            ResourceSet set = ResourceManager.GetResourceSet(checkedCulture, true, false);
+            List<string> missing = new List<string>();
+            foreach (string name in allNames)
+            {
+                if (set == null || string.IsNullOrEmpty(set.GetString(name)))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+
         /// <summary>Header of a parameter configuration confirmation.</summary>
         internal static string ADC_PARAM_CONFIG_HEADER
         {
-            get { return ResourceManager.GetString("ADC_PARAM_CONFIG_HEADER", resourceCulture); }
+            get { return ResourceManager.GetString(AdcParamConfigHeaderName, resourceCulture); }
         }
 
         /// <summary>Continuous DC injection will be disabled.</summary>
         internal static string DCINJECTION_DISABLE
         {
-            get { return ResourceManager.GetString("DCINJECTION_DISABLE", resourceCulture); }
+            get { return ResourceManager.GetString(DcInjectionDisableName, resourceCulture); }
         }
 
         /// <summary>Continuous motor fluxing will be disabled.</summary>
         internal static string FLU_DISABLE
         {
-            get { return ResourceManager.GetString("FLU_DISABLE", resourceCulture); }
+            get { return ResourceManager.GetString(FluDisableName, resourceCulture); }
         }
 
         /// <summary>The drive's firmware does not match the device configuration; the drive will be disconnected.</summary>
         internal static string FWC_STMT_CONNECTED_INCONSISTENT
         {
-            get { return ResourceManager.GetString("FWC_STMT_CONNECTED_INCONSISTENT", resourceCulture); }
+            get { return ResourceManager.GetString(FwcStmtConnectedInconsistentName, resourceCulture); }
         }
 
         /// <summary>The upload from the drive failed.</summary>
         internal static string UPLOAD_FAILED
         {
-            get { return ResourceManager.GetString("UPLOAD_FAILED", resourceCulture); }
+            get { return ResourceManager.GetString(UploadFailedName, resourceCulture); }
         }
     }
 }
